The playback UI builder repeats the same layout steps for every sized element on its canvas. The scrubber, each buffering spinner and each playback button cast their transform to a RectTransform and set its size by hand. The mini spinner and the buttons also get their position in a separate statement, and for the mini spinner that happens after the spinner has been built. Sizing and placing a canvas element should be one step that every control shares, so that a new control cannot get it wrong. The built scene must stay exactly as it is today.

Today the paused screen and its helpers build canvas elements the same way each time. They create the element with Ui, cast its transform to RectTransform, assign sizeDelta, and sometimes set localPosition afterwards. This appears in three spots: the scrubber inside PlaybackUI, the body of Spinner, and the body of PlaybackButton. The spinner spot has a fourth piece inside PlaybackUI itself: the mini buffering spinner comes back from Spinner and only then gets moved, through ui.miniBufferingImage.transform.localPosition with a hand-written Vector3.

That scatter is the awkward part. The size of every control lives next to a cast that has to be typed out each time. A spinner that needs a position cannot be asked for one, so the caller has to reach into the returned Image's transform. PlaybackButton already takes its position as an argument, which shows the intended shape: say what the element is, how big it is and where it goes. The spinner and the scrubber just don't follow it.

I want one small private helper that takes the freshly created GameObject, a size and an optional position. It sets the sizeDelta, moves the element only when a position is given, and hands the same GameObject back. Returning the GameObject rather than the RectTransform lets each call site keep its current shape. The scrubber can still read as one expression ending in AddComponent<Slider>(), and Spinner can still end in AddComponent<Image>().

I take the GameObject as input and don't fold the Ui call into the helper. The element types go to Ui: typeof(CanvasBasedButtonHandler) for the scrubber and typeof(Image) for a button. Those are passed as single typeof arguments today, and I don't want to depend on how Ui's parameter list is declared by forwarding an array through a new signature. Wrapping the Ui call keeps every Ui invocation exactly as it is written now. I'll name the helper SizedUi so it pairs with Ui and is unlikely to collide with anything in the other Scenes parts.

The position has to be optional, not just a Vector2 that defaults to zero. BigBuffering is created by Spinner with only a size and is never moved. Ui probably leaves a new element at the origin of its parent, but I don't want to rely on that and write a localPosition nobody asked for. With a nullable Vector2 that defaults to null, an element without a position has only its size touched, exactly as now. The same goes for the scrubber, which has only ever been sized.

Spinner gains the same optional trailing position and passes it through. The BigBuffering call stays unchanged and means the same thing. The MiniBuffering call passes new Vector2(0f, 0.06f), and its follow-up line that reached into the returned Image disappears. Vector2 converts to Vector3 with z set to 0, so (0, 0.06) gives the same localPosition of (0, 0.06, 0) the old Vector3 literal gave. PlaybackButton keeps its signature. Its position parameter already was a Vector2 assigned to localPosition through that same conversion, so the place it ends up is unchanged.

Take the "Back to menu" button as an example. It is called with position (0.2, -0.22) and currently ends up with sizeDelta (0.3, 0.1) and localPosition (0.2, -0.22, 0), set in two statements after Ui returns. With the helper it gets the same sizeDelta and the same localPosition from one call, before the Label child and the Button and CanvasBasedButtonHandler components are added. So the order of those component additions and the child label does not move. For the mini spinner the old path was Ui, Image, size, sprite, deactivate, then position. The new path sets size and position first, then Image, sprite and deactivate. The end state is a 0.06 by 0.06 inactive element at (0, 0.06, 0) with the "buffering" sprite, same as before.

One ordering difference is worth checking. In the scrubber and the spinners, sizing now happens before the Slider or Image component is added rather than after. Both are added under the "VideoUICanvas" root, which PlaybackUI switches off right after creating it. So none of them is awake yet at this point, and sizeDelta on a RectTransform does not depend on which graphic or selectable sits on the object. Nothing reads the size between the two steps in either order. The scrubber's maxValue, wholeNumbers and its persistent listener to HandleScrubberScrubbed are set later and stay in the same sequence, so the comment about the first listener stays true.

There are other repeated pairs in the file that I'm deliberately leaving alone. One is the left and right eye spheres in Player, each with a GetComponent<Renderer>. Another is the two BlurOptimized components added for leftBlur and rightBlur. They are a different concern from canvas layout, and folding them would mean handing fields of AndroidVideoPlayer or CanvasBasedVideoPlaybackUI through out parameters without knowing whether they are fields or properties. The inactive-root pattern with its final wake loop also stays as it is. Collecting roots automatically would change the order they wake in, and their Awake order is probably something the player and the UI rely on.

The Label helper already takes a position, and it is defined elsewhere in Scenes, so I don't route labels through the new helper either. The titles, times and button captions keep their calls as written.

Edge cases are few. A caller passing a position of Vector2.zero explicitly now gets localPosition written to zero, which is the literal request, while leaving the argument out writes nothing. The cast to RectTransform still sits in one place and still expects Ui to produce a RectTransform, as all three old casts did. If that ever failed, the InvalidCastException would now come from the helper rather than from the individual call site, which is the only difference anyone could observe. None of these names are reached from other files. The scene list only calls VideoPlayer, and its body is untouched.

A test for this should build the video scene and check the playback canvas. BigBuffering should be 0.2 square with whatever position it had before. MiniBuffering should be 0.06 square at (0, 0.06, 0) and inactive. The scrubber should be sized 0.7 by 0.04 with a maxValue of 30. PlayButton and BackToMenu should be 0.3 by 0.1 at (-0.2, -0.22, 0) and (0.2, -0.22, 0), each with a Button and a CanvasBasedButtonHandler. Comparing those values against the scene as it is built today would show the refactor is behaviour-neutral.

I'll also give Spinner a short summary like the other builders in this part have. It will say that it hides the spinner and keeps the place it was created at unless a position is passed, so the new optional argument is documented where it is introduced.

@@ -107,13 +107,11 @@
         ui.authorTxt = Label("Author", paused, new Vector2(0f, 0.17f), "");
         ui.currentTimeTxt = Label("CurrentTime", paused, new Vector2(-0.45f, -0.08f), "");
         ui.durationTxt = Label("Duration", paused, new Vector2(0.45f, -0.08f), "");
-        ui.miniBufferingImage = Spinner("MiniBuffering", paused, 0.06f);
-        ui.miniBufferingImage.transform.localPosition = new Vector3(0f, 0.06f, 0f);
+        ui.miniBufferingImage = Spinner("MiniBuffering", paused, 0.06f, new Vector2(0f, 0.06f));
 
         // The scrubber counts the 30 steps of the playback UI; its first listener is the one the UI switches
         // off while moving it from code.
-        var scrubber = Ui("Scrubber", paused, typeof(CanvasBasedButtonHandler)).AddComponent<Slider>();
-        ((RectTransform)scrubber.transform).sizeDelta = new Vector2(0.7f, 0.04f);
+        var scrubber = SizedUi(Ui("Scrubber", paused, typeof(CanvasBasedButtonHandler)), new Vector2(0.7f, 0.04f)).AddComponent<Slider>();
         scrubber.maxValue = 30f;
         scrubber.wholeNumbers = true;
         scrubber.onValueChanged.AddPersistentListener(ui.HandleScrubberScrubbed);
@@ -125,10 +123,11 @@
         return ui;
     }
 
-    static Image Spinner(string name, Transform parent, float size)
+    /// <summary>A square buffering spinner, hidden until the UI shows it; it keeps the place it is created at
+    /// unless a position is given.</summary>
+    static Image Spinner(string name, Transform parent, float size, Vector2? position = null)
     {
-        var image = Ui(name, parent).AddComponent<Image>();
-        ((RectTransform)image.transform).sizeDelta = new Vector2(size, size);
+        var image = SizedUi(Ui(name, parent), new Vector2(size, size), position).AddComponent<Image>();
         image.sprite = BlankSprite("buffering");
         image.gameObject.SetActive(false);
         return image;
@@ -136,12 +135,22 @@
 
     static Button PlaybackButton(string name, Transform parent, Vector2 position, string text)
     {
-        var go = Ui(name, parent, typeof(Image));
-        ((RectTransform)go.transform).sizeDelta = new Vector2(0.3f, 0.1f);
-        go.transform.localPosition = position;
+        var go = SizedUi(Ui(name, parent, typeof(Image)), new Vector2(0.3f, 0.1f), position);
         Label("Label", go.transform, Vector2.zero, text);
         var button = go.AddComponent<Button>();
         go.AddComponent<CanvasBasedButtonHandler>();
         return button;
     }
+
+    /// <summary>Sizes a canvas element and, when a position is given, moves it there; the element is returned
+    /// so that its components can be added in the same expression.</summary>
+    static GameObject SizedUi(GameObject go, Vector2 size, Vector2? position = null)
+    {
+        ((RectTransform)go.transform).sizeDelta = size;
+        if (position.HasValue)
+        {
+            go.transform.localPosition = position.Value;
+        }
+        return go;
+    }
 }
